A client reading account departments page by page gets the total number of matching records, but nothing tells it how many pages that makes or what to request next. Each client must repeat the paging defaults and the rounding itself, and an error there drops the last page or asks for one too many. Given a request and the response it received, calling code should be able to get the page count and a ready request for the following page at the same page size, or nothing after the last page. A lookup by ID counts as at most one page. The data sent over the wire must not change.

The request carries a nullable Page, and its comment says that applying the default of 1 is left to the service. The response carries TotalRecords, described as the total records in all pages, alongside a count for the current page. A client therefore holds both halves of the paging arithmetic, but nothing in the contract joins them. To walk the list it has to know that an omitted page means 1, that a page consists of 20 records unless it asks otherwise, and that a partly filled last page still counts.

The obvious alternative is to put a page count or a next-page number on the response as ordinary properties. I decide against that because the service would have to fill them, and until it did, every response would carry a misleading zero. It would also alter the serialised payload. The response alone cannot derive the numbers either, since the page size belongs to the request. The request knows the page, the size and the ID, and needs only the total from the response, so the calculation belongs there, as methods that take the response. Methods and private constants are not serialised members, so what travels in either direction keeps its form.

GetTotalPages answers the first question. It gives 0 when the total is 0, gives 1 when an AcAccountDepartmentID is set and something was found, and otherwise divides the total by the page size and counts a remainder as one more page. I use quotient plus remainder rather than adding size minus one before dividing, because the latter can overflow when a caller asks for a huge page size in order to get everything at once.

GetNextPage builds on it. It reads the current page, compares it with the page count, and returns either a new request for the page after it or null. The new request keeps RecordsPerPage exactly as the caller set it, null included, so the service goes on applying its own default. The original request is not modified, which lets a caller keep it for a retry. The ID need not be copied: a request with an ID never has more than one page, so it never gets past the comparison.

Take a request with neither page nor size set and a response with TotalRecords at 45. Today the caller gets the 45 and has to work out the rest. With the new methods the size is read as 20, so 45 gives two full pages plus a remainder of 5, which makes 3 pages. The next request has Page 2, the one after that Page 3, and from there the answer is null. With RecordsPerPage at 15, the same 45 divides evenly and also gives 3, with no empty fourth page.

Zero or negative values for the page or the size need some meaning, if only to avoid dividing by zero. I read them as the defaults, the same as missing values. Whether the service treats them that way still has to be checked, as does whether it caps a large page size. If it does cap, the count worked out from the requested size would be too low and a walk would stop early.

Existing callers are not affected: the class keeps its name, its return type, its routes and its properties. The program also has another declaration of a request named AccountDepartments with the same return type, so it is worth confirming which one client code compiles against, because only this one gains the methods. The comment on Page needs a small addition, since a missing page is now also interpreted here, though only to find the following one.

Tests can be plain unit tests without a running service. They should pin down totals of 0, 20, 21 and 45 at the default size, an explicit size that divides evenly, a page beyond the end returning null, and an ID lookup with one record returning a count of 1 and no next request. One more should confirm that a null RecordsPerPage stays null in the following request.

@@ -1,7 +1,8 @@
 /*
  * Request and response contracts for reading account departments over GET, either as a paged list
  * or by a single AcAccountDepartmentID. The response holds the matching rows, a total across all
- * pages and a count for the current page.
+ * pages and a count for the current page. From a response, the request can work out its page count
+ * and the request for the following page, so clients need not repeat the paging rules.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 
     public class AccountDepartments : IReturn<AccountDepartmentsResponse> // IReturn<> => interface type, return type used for proxies, returns=>expect to be
     {
+        // Paging defaults as the API descriptions state them, used to work out pages from a response.
+        private const int DefaultPage = 1;
+        private const int DefaultRecordsPerPage = 20;
+
         /// <summary>
         /// Nullable, so an omitted page stays null; applying the default of 1 from the description
-        /// is left to the service.
+        /// is left to the service. GetNextPage reads a missing page as 1 only to find the one after it.
         /// </summary>
         [ApiMember(Description = "Page Number. Default 1.")]
         public int? Page { get; set; }
@@ -33,6 +38,33 @@
         /// Bound from the path on the ID route, and from the query string on the other two routes.
         /// </summary>
         public string AcAccountDepartmentID { get; set; }
+
+        /// <summary>
+        /// Number of pages this request spans, given the total in its response. A lookup by ID is
+        /// never more than one page, and an empty result has none.
+        /// </summary>
+        public int GetTotalPages(AccountDepartmentsResponse response)
+        {
+            if (response.TotalRecords <= 0)
+                return 0;
+            if (!string.IsNullOrEmpty(AcAccountDepartmentID))
+                return 1;
+
+            int size = RecordsPerPage > 0 ? RecordsPerPage.Value : DefaultRecordsPerPage;
+            return response.TotalRecords / size + (response.TotalRecords % size > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Request for the page after this one at the same page size, or null when there is none.
+        /// </summary>
+        public AccountDepartments GetNextPage(AccountDepartmentsResponse response)
+        {
+            int page = Page > 0 ? Page.Value : DefaultPage;
+            if (page >= GetTotalPages(response))
+                return null;
+
+            return new AccountDepartments { Page = page + 1, RecordsPerPage = RecordsPerPage };
+        }
     }
     #endregion
 
@@ -58,6 +90,9 @@
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
 
+        /// <summary>
+        /// The request's GetTotalPages and GetNextPage work from this total.
+        /// </summary>
         [ApiMember(Description = "Total records in all pages.")]
         public int TotalRecords { get; set; }
 
